The round push button shows pressed and released almost only by how dark its face is. Both states use a face of the same size, and both shade towards dark grey at the bottom right, so on a small or low-contrast scheme an operator can misread the position. The released button should look raised and the pressed one sunken, with a difference in shape as well as tone. An unreliable device should not suggest either position. The button must keep its overall size, its rim and its device marks.

The element paints a round button inside radius 32, and everything that tells an operator its position happens within radius 28. In both the on and the off case the present code sets a diagonal gradient and fills a disc of radius 28. The comment beside the on case says that on shades from black to dark grey and off from mid grey to dark grey. The outline is therefore identical in both states, and the tones converge towards the bottom right, so the whole distinction rests on the upper left part of the face.

That is weak for a control whose job is to show whether it is pushed in. A real push button is read by its edge: a raised cap catches light on the near side and throws shadow on the far side, and a sunken one does the reverse. The drawing has no such edge, only a flat shaded disc. I want to add one and make the cap's size depend on the position too, so that the state survives even when the greys are hard to tell apart.

The plan is to fill the radius 28 area with a bevel gradient first and then draw the existing shaded cap over it, slightly smaller. The released cap gets radius 26 and the pressed cap radius 24, which leaves visible rings of 2 and 4 units. The bevel runs between a light grey of 208 and black. Released puts the light at the top left; pressed swaps the two ends. Because the bevel itself stays at radius 28, nothing grows into the rim.

I could simply push the two face gradients further apart in tone, but that keeps the state a matter of brightness alone, which is the problem. Shifting the cap by a unit or two when pressed is another option, yet with a rim this narrow it would look off-centre rather than pushed in. A second colour would probably compete with whatever meaning colours carry elsewhere in a scheme. A reversed bevel stays within greys and needs no new setting on the element.

Take the point (-19, -19), about 26.9 units from the centre. Today it lies on the face in both states, and only the face shade differs. With the bevel it falls on the ring in both states, at roughly 0.161 along the diagonal. Released, that gives a grey of about 175; pressed, about 33. At the opposite point (19, 19) the values trade places, about 33 released and 175 pressed. The bottom right, where the two states are closest today, becomes one of the places where they differ most.

The point (0, -25) shows the other cue. At present it is on the face whichever state the device is in. With the new radii it is still on the cap when released, since 25 is less than 26, but on the ring when pressed, since 25 is more than 24. The bevel is about 0.277 along its gradient there, so it is about 58 in the pressed direction, against about 150 in the released one. Near the cross-diagonal, where the bevel is halfway along its gradient and 104 in either direction, the tone of the ring cannot separate the states, which is exactly why I want the ring width to differ as well and not rely on the swapped light alone.

The bevel and the cap share one paint object, so order matters: the bevel sets its own shader and draws, then the cap's gradient replaces it before the cap is drawn. The bevel uses the same (-28, -28) to (28, 28) span as the caps, and a disc of radius 28 projects onto it between about 0.146 and 0.854, so the repeat tile mode never wraps. The smaller caps sit further inside that range. The comment explaining this talks about a radius 28 face, so it has to be reworded, and so does the description at the top of the file.

Only the on and off cases get a bevel. For an unreliable device the position is not something the drawing should claim, so that case stays a flat face with no raised or sunken edge. The fixed light direction is also safe, because the element disables both rotation and mirroring; otherwise a turned button would swap its apparent state. The device marks are still drawn last with the same extents of 32, so they sit over the button as they do now.

A test should render the element to a bitmap in each state and sample a few points, with some tolerance for pixel centres. It should pin that (-19, -19) is lighter than (19, 19) when released and darker when pressed, and that (0, -25) belongs to the cap only when released. An unreliable device should give the same colour at both diagonal points, unless the mark reaches that far, which still has to be checked. Any stored reference images of schemes with this button will probably need renewing, since the on and off pictures change on purpose.

@@ -1,12 +1,23 @@
 /*
  * Draws a 64x64 round push button. A disc of radius 32 in the border colour sits under a grey disc
- * of radius 31, leaving a one-unit rim. A face of radius 28 is shaded by device state, then device
- * marks are drawn. Only unreliability and on/off are checked.
+ * of radius 31, leaving a one-unit rim. Inside radius 28 the button is drawn by device state: a flat
+ * face when unreliable, otherwise a bevel with a shaded cap on it. The bevel is light at the top left
+ * when off (raised cap) and at the bottom right when on (sunken, smaller cap). Device marks are
+ * drawn last. Only unreliability and on/off are checked.
  */
 using SkiaSharp;
 namespace Belbeno.Oik.Modules.Scheme.CimSchemeModel.Elements;
 public class ButtonOrdinal : Element, IXyElement, IDeviceElement
 {
+    // The cap covers the middle of the bevel, so the visible ring is 2 units wide when the button is
+    // released and 4 units wide when it is pressed.
+    private const float BevelRadius = 28;
+    private const float RaisedCapRadius = 26;
+    private const float SunkenCapRadius = 24;
+
+    private static readonly SKColor BevelLight = new SKColor(208, 208, 208);
+    private static readonly SKColor BevelShadow = new SKColor(0, 0, 0);
+
     public override int Width => 64;
     public override int Height => 64;
     public override bool IsRotateEnabled => false;
@@ -39,8 +50,11 @@
         }
         else if (deviceStatus.IsOn)
         {
-            // The gradient spans (-28,-28) to (28,28). The radius-28 face projects onto that
-            // diagonal between about t=0.146 and t=0.854, so Repeat never wraps inside the face.
+            DrawBevel(canvas, paint, BevelShadow, BevelLight);
+
+            // The gradient spans (-28,-28) to (28,28). The radius-28 bevel projects onto that
+            // diagonal between about t=0.146 and t=0.854, and the caps lie inside the bevel, so
+            // Repeat never wraps in either of them.
             // On shades from black to dark grey, and off shades from mid grey to dark grey.
             paint.Shader = SKShader.CreateLinearGradient(
                         new SKPoint(-28, -28),
@@ -56,10 +70,12 @@
                             1f,
                         },
                         SKShaderTileMode.Repeat);
-            canvas.DrawCircle(0, 0, 28, paint);
+            canvas.DrawCircle(0, 0, SunkenCapRadius, paint);
         }
         else
         {
+            DrawBevel(canvas, paint, BevelLight, BevelShadow);
+
             paint.Shader = SKShader.CreateLinearGradient(
                         new SKPoint(-28, -28),
                         new SKPoint(28, 28),
@@ -74,10 +90,35 @@
                             .9f,
                         },
                         SKShaderTileMode.Repeat);
-            canvas.DrawCircle(0, 0, 28, paint);
+            canvas.DrawCircle(0, 0, RaisedCapRadius, paint);
         }
 
         // Extents of 32 match half of Width and Height.
         DrawDeviceMarks(canvas, deviceStatus, 32, 32, 32, -32);
     }
+
+    // Fills the whole bevel disc. The cap drawn over it leaves only a ring, which reads as a raised
+    // edge when the top left is light and as a sunken one when the top left is dark.
+    private static void DrawBevel(
+        SKCanvas canvas,
+        SKPaint paint,
+        SKColor topLeft,
+        SKColor bottomRight)
+    {
+        paint.Shader = SKShader.CreateLinearGradient(
+                    new SKPoint(-BevelRadius, -BevelRadius),
+                    new SKPoint(BevelRadius, BevelRadius),
+                    new[]
+                    {
+                        topLeft,
+                        bottomRight,
+                    },
+                    new[]
+                    {
+                        0f,
+                        1f,
+                    },
+                    SKShaderTileMode.Repeat);
+        canvas.DrawCircle(0, 0, BevelRadius, paint);
+    }
 }
